The podcast playlist can only find an entry when the file path matches its stored text exactly, character for character. On Windows, file paths are case-insensitive. A path that differs only in letter case, such as a drive letter or folder written differently, still names the same file. Today it finds no row by path and gives -1 as the index, so the player cannot locate or select that episode. The playlist should let whoever builds it choose how file paths are matched, including ignoring case. Existing callers must keep today's exact matching.

The provider answers two kinds of lookup that both rest on the FilePath column. GetDataView(string path) returns the first row whose FilePath text equals the given path. It does this with ToString().Equals(path), which is an ordinal, case-sensitive comparison. GetIndexOf(DataRowView item) walks Source and compares FilePath texts with ==, which is also ordinal. For a post it uses the FilePath of the post's first child media row, and for a media row it uses the row's own FilePath. Either way, a path written with different letter case does not match.

This matters because the player drives selection almost entirely through paths. It calls GetDataView(filePath) to find the row for a file, then passes that row to GetIndexOf to set CurrentIndex. Sometimes it gets the path from the medias table and looks it up again in the playlist. Suppose the path the player holds is "c:\podcasts\ep1.mp3" and the stored value is "C:\Podcasts\Ep1.mp3". Both name the same file on Windows. Today GetDataView returns null and GetIndexOf returns -1. With a null row passed in, GetIndexOf returns -1 at its first check anyway.

What I want is a matching mode that the owner of the playlist picks, not a silent switch to case-insensitive matching. Exact ordinal matching is the current contract, and the GetDataView summary states it. Some callers may rely on it, for instance if two entries really differ only in case. So the default stays StringComparison.Ordinal, and an ignore-case mode is something a caller has to ask for.

I express the choice as a System.StringComparison value rather than a bool like ignoreCase. The framework already has exactly this concept, and string.Equals(string, string, StringComparison) takes it directly. A bool would force me to pick between OrdinalIgnoreCase and a culture-aware mode on the caller's behalf. The enum leaves that to the caller, and OrdinalIgnoreCase is the sensible choice for file paths. It also needs no new import, since System is already in use.

The option is a public PathComparison property with a private backing field initialised to Ordinal. A caller can set it after construction, and the existing constructors can stay untouched in behaviour. The setter checks Enum.IsDefined and throws ArgumentOutOfRangeException for an undefined value. Without that check, a bad value would only fail later inside string.Equals, on the first lookup, far from where it was set. Rejecting it at the point of configuration is part of offering the option, not a general guard.

Each of the three constructor shapes gets an overload that also takes the comparison: (DataView, StringComparison), (DataView, bool, StringComparison) and (IList, StringComparison). The old signatures chain to them with StringComparison.Ordinal, so their bodies now live in one place. new PodcastPlaylistProvider(dataView), new PodcastPlaylistProvider(dataView, true) and new PodcastPlaylistProvider(list) produce exactly what they do now.

Overload resolution needs a check, because DataView implements IList. The single-argument pair (DataView) and (IList) already exists today, and the player's calls resolve against it. I leave it alone, so those calls pick the same constructor as before. The new two-argument pair (DataView, StringComparison) and (IList, StringComparison) follows the same rule: a DataView argument binds to the more specific DataView overload. (DataView, StringComparison) and (DataView, bool) cannot be confused, because bool and StringComparison do not convert to each other implicitly.

The comparisons themselves go through a small private helper, PathEquals, which calls string.Equals(left, right, _pathComparison). GetDataView(string) uses it in place of ToString().Equals(path). Both loops in GetIndexOf use it in place of ==. That keeps all three places in step: a playlist in ignore-case mode cannot find a row by path and then fail to find its index.

Null and DBNull behave the same as before. The row side is always a string, because ToString() on DBNull gives an empty string. If the caller passes a null path, "".Equals(null) is false today, and string.Equals("", null, comparison) is false too, so no row matches either way. In GetIndexOf the row side and the item side both come from ToString(), so neither operand is ever null.

Two values remain after the entries are compared. First, under Ordinal, string.Equals with StringComparison.Ordinal is the same test that == and instance Equals perform. So every result under the default mode is unchanged: same rows, same indexes, same -1 cases.

Second, the image cache in Image compares _imageSource with Current using !=. I leave that ordinal on purpose. It does not match a caller's path against stored data. It checks whether the path read from the current row has changed since the artwork was decoded, and both strings come from the same column. Making that check case-insensitive would gain nothing and could keep stale artwork if two entries differ only in case. Current also stays as it is: it returns the stored FilePath text, not the caller's spelling, so the player still gets the path exactly as stored.

Two doc comments have to follow the code. The GetDataView(string) summary currently says the match is "by ordinal comparison"; it should say the comparison is PathComparison, ordinal unless configured otherwise. The GetIndexOf summary should say that FilePath is compared with PathComparison. The file's header comment gets a sentence saying that path lookups use a comparison chosen by the caller, ordinal by default.

A test should pin down a few things. A default-built provider over paths "C:\A.mp3" and "C:\B.mp3" returns null for GetDataView("c:\b.mp3"), returns the second row for "C:\B.mp3", and gives -1 and 1 from GetIndexOf for media rows carrying those two spellings. Under OrdinalIgnoreCase, the same provider returns the second row for "c:\b.mp3" and gives index 1 for the lowercase media row. Setting PathComparison to (StringComparison)99 throws ArgumentOutOfRangeException and leaves the previous value in place. A post whose first child media row differs only in case from a playlist entry matches under the ignore-case mode and not under the default.

@@ -4,7 +4,8 @@
  * DataView or as a snapshot array of DataRowView, and every lookup enumerates it as DataRowView.
  * Current and Image both resolve the row at CurrentIndex. Image climbs from that media row to its
  * channel through data set relations, decodes the stored image bytes and caches the result per
- * file path.
+ * file path. Lookups by path compare FilePath texts with a comparison chosen by the caller, ordinal
+ * unless configured otherwise, so paths that differ only in letter case can be made to match.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,35 @@
         private readonly string FilePathColumn = "FilePath";
         private readonly string imageColumn = "ChannelImage";
 
+        private StringComparison _pathComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// How FilePath values are compared when a path or a row is looked up in the playlist.
+        /// Ordinal by default, which matches the text exactly; OrdinalIgnoreCase lets a path that
+        /// differs only in letter case, as Windows file paths may, find its entry.
+        /// </summary>
+        public StringComparison PathComparison
+        {
+            get { return _pathComparison; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                    throw new ArgumentOutOfRangeException("value", "Unknown string comparison.");
+                _pathComparison = value;
+            }
+        }
+
         public PodcastPlaylistProvider(DataView dataView)
-        {
+            : this(dataView, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Uses the live view and matches paths with the given comparison.
+        /// </summary>
+        public PodcastPlaylistProvider(DataView dataView, StringComparison pathComparison)
+        {
+            PathComparison = pathComparison;
             Source = dataView;
         }
 
@@ -40,7 +68,16 @@
         /// of the caller's view does not change this playlist, and each entry keeps its relations.
         /// </summary>
         public PodcastPlaylistProvider(DataView dataView, bool isCopy)
-        {
+            : this(dataView, isCopy, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// As the constructor above, and matches paths with the given comparison.
+        /// </summary>
+        public PodcastPlaylistProvider(DataView dataView, bool isCopy, StringComparison pathComparison)
+        {
+            PathComparison = pathComparison;
             if (isCopy)
             {
                 Source = dataView.Cast<DataRowView>().ToArray();
@@ -56,19 +93,36 @@
         /// succeed.
         /// </summary>
         public PodcastPlaylistProvider(IList list)
-        {
+            : this(list, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// As the constructor above, and matches paths with the given comparison.
+        /// </summary>
+        public PodcastPlaylistProvider(IList list, StringComparison pathComparison)
+        {
+            PathComparison = pathComparison;
             DataRowView[] rows = new DataRowView[list.Count];
             list.CopyTo(rows, 0);
             Source = rows;
         }
 
         /// <summary>
-        /// Returns the first row whose FilePath text equals path by ordinal comparison, or null
-        /// when none does.
+        /// Returns the first row whose FilePath text equals path under PathComparison (ordinal
+        /// unless configured otherwise), or null when none does.
         /// </summary>
         public DataRowView GetDataView(string path)
         {
-            return Source.Cast<DataRowView>().FirstOrDefault(p => p[FilePathColumn].ToString().Equals(path));
+            return Source.Cast<DataRowView>().FirstOrDefault(p => PathEquals(p[FilePathColumn].ToString(), path));
+        }
+
+        /// <summary>
+        /// Compares two FilePath texts with PathComparison.
+        /// </summary>
+        private bool PathEquals(string left, string right)
+        {
+            return string.Equals(left, right, _pathComparison);
         }
 
         /// <summary>
@@ -80,9 +134,9 @@
         }
 
         /// <summary>
-        /// Gives the position in Source order of the entry that matches item by FilePath; for
-        /// example, with paths a, b, c a media row with path b gives 1. Returns -1 for null input,
-        /// for no match, or for a row from any other table.
+        /// Gives the position in Source order of the entry that matches item by FilePath, compared
+        /// with PathComparison; for example, with paths a, b, c a media row with path b gives 1.
+        /// Returns -1 for null input, for no match, or for a row from any other table.
         /// </summary>
         public int GetIndexOf(DataRowView item)
         {
@@ -97,7 +151,7 @@
                     // A post is matched through its first child media row; a post with no media
                     // matches nothing.
                     DataRow[] media = item.Row.GetChildRows(PodcastTableRelation.RelationColumnName[PodcastRELATIONTYPE.POST_MEDIA].RelationName);
-                    if (media.Length > 0 && elem[FilePathColumn].ToString() == media[0][FilePathColumn].ToString())
+                    if (media.Length > 0 && PathEquals(elem[FilePathColumn].ToString(), media[0][FilePathColumn].ToString()))
                         return cnt;
                     cnt++;
                 }
@@ -106,7 +160,7 @@
             {
                 foreach (DataRowView elem in Source.Cast<DataRowView>())
                 {
-                    if (elem[FilePathColumn].ToString() == item[FilePathColumn].ToString())
+                    if (PathEquals(elem[FilePathColumn].ToString(), item[FilePathColumn].ToString()))
                         return cnt;
                     cnt++;
                 }
